When the keel, sheer strake, deck stringer or bilge requirement governs a panel's minimum thickness, the stored result names that requirement but still shows whatever vessel area an earlier check left behind. A reader is then told, for example, that "Keel" governs in an area that had nothing to do with it. We want results governed by one of these four location-based requirements to show no vessel area, using the same blank value the results already start with. Thicknesses, requirement names and which requirement governs must not change, and minima tied to an area keep reporting it.

Each panel result carries a running maximum in resultsEPP.t_min_net together with two texts that explain it, Requirement and VesselArea. The keel, sheer strake, deck stringer and bilge steps all raise that maximum in the same way: if their own t_min_net is strictly larger, they store it and set Requirement, and they leave VesselArea alone. The comment in the keel step says so outright: an area recorded by an earlier step stays on the result even if keel governs. The two texts can therefore describe different requirements.

Take a panel where an earlier check has left a t_min_net of 7.5 with "A" as VesselArea, and the keel step arrives with 9.5. Under the present lines the result ends as 9.5, "Keel" and "A", although the 9.5 has nothing to do with area A. Under the new lines it ends as 9.5, "Keel" and a single space. If the keel value is 7.0 instead, the comparison fails both now and afterwards, so 7.5, the earlier requirement name and "A" all stay.

The value for "no area" needs no invention. The plate result already starts with VesselArea and Requirement set to a single space, so that is how this code says that nothing has been recorded. I reuse it rather than an empty string, null or a new word such as "All". Anything that displays or reads these results has probably met the single space already, whereas a new text could surprise it. The comment above that initialisation only allows for the blank when no requirement applies, so I extend it to cover the second case.

I considered filling in a real area instead, for instance every area the panel belongs to. That would look more informative, but it would claim a link that none of the four steps makes: their values are compared once against the running maximum, with no area involved in the comparison. The keel, deck stringer and bilge steps would also need more inputs to find the areas. A blank is the honest answer and leaves their signatures as they are.

The same five-line block appears in all four steps and differs only in the requirement name. Adding one assignment to each copy would work, but the area was forgotten in all four precisely because nothing ties the fields together. I would rather have one private helper, Apply_location_requirement, that makes the strict comparison and then sets the value, the blank area and the name as a unit. A fifth location requirement would then get it right by calling the helper. It takes the results object by value because it only sets members on it and never replaces it.

The comparison that follows in each step, against pcPlate.MinNetThickness, stays where it is. It raises the plate's own minimum independently of whether the step governs the panel result, so folding it into the helper would mix two separate decisions. The deck stringer call also stays inside its existing block, next to that comparison, so the conditions under which it applies do not move.

Ties deserve attention. Because the comparison remains strictly greater, a location value equal to the running maximum changes nothing, and the earlier requirement keeps its area. When two location requirements both raise the value, the later one overwrites the name and the area simply stays blank. If no area was recorded before, the result already holds a single space and looks the same as today. The plate-level result probably takes over its area from the governing panel, in which case it picks up the blank without further work; that still has to be checked.

The two callers I know of pass the ship, the plate, the position and the service to RunLinkCompiled, and that call keeps its form. What they notice is only the blank area. A test should pin down, for each of the four requirements, a case where it governs after an area was recorded and expect the single space with the unchanged thickness and name. It should also cover a lower value and an exact tie, both of which must keep the recorded area. Any report that filters on VesselArea should be checked as well.

@@ -75,7 +75,8 @@
             resultsPM.s = pcPlate.CalculateMaxSpacing();
             resultsPM.L2 = L2;
             // VesselArea and Requirement start as a single space and keep it unless a later
-            // requirement raises t_min_net above zero.
+            // requirement raises t_min_net above zero. VesselArea is also a single space when the
+            // governing requirement is not tied to a vessel area.
             resultsPM.VesselArea = " ";
             resultsPM.Requirement = " ";
             resultsPM.tc = pcPlate.CorrosionAddition;
@@ -246,6 +247,22 @@
         }
         
         /// <summary>
+        /// Raises the EPP minimum for a requirement that follows from the plate's location (keel,
+        /// sheer strake, deck stringer, bilge) and not from a vessel area.
+        /// </summary>
+        private static void Apply_location_requirement(double t_min_net, string requirement, RuleInterfaces.CSRH.PlateMinThicknessResults resultsEPP)
+        {
+            // An area recorded by an earlier step belongs to the value replaced here, so it is
+            // cleared to the single space that means no vessel area. A tie changes nothing.
+            if ((t_min_net > resultsEPP.t_min_net))
+            {
+                resultsEPP.t_min_net = t_min_net;
+                resultsEPP.VesselArea = " ";
+                resultsEPP.Requirement = requirement;
+            }
+        }
+        
+        /// <summary>
         /// Calculate_Keel_Rquirement
         /// </summary>
         public static bool Calculate_Keel_Rquirement(ref IPcPlate pcPlate, ref double t_min_net, ref RuleInterfaces.CSRH.PlateMinThicknessResults resultsEPP, IRuleService Service=null)
@@ -264,13 +281,9 @@
             {
                 t_min_net = pcPlate.GetMaxNetThicknessAdjacentPlates(pcPlate.StartPoint_forReportingOnly.Y, pcPlate.StartPoint_forReportingOnly.Z, 2000);
             }
-            // The keel step does not set VesselArea, so an area recorded by an earlier step stays
-            // on the result even if keel governs.
-            if ((t_min_net > resultsEPP.t_min_net))
-            {
-                resultsEPP.t_min_net = t_min_net;
-                resultsEPP.Requirement = "Keel";
-            }
+            // The keel requirement is not tied to a vessel area, so the result shows none if keel
+            // governs.
+            Apply_location_requirement(t_min_net, "Keel", resultsEPP);
             if ((t_min_net > pcPlate.MinNetThickness))
             {
                 pcPlate.MinNetThickness = t_min_net;
@@ -349,13 +362,8 @@
                     }
                 }
             }
-            // Like keel, the sheer strake step records only the requirement name, not a vessel
-            // area.
-            if ((t_min_net > resultsEPP.t_min_net))
-            {
-                resultsEPP.t_min_net = t_min_net;
-                resultsEPP.Requirement = "Sheer strake";
-            }
+            // Like keel, the sheer strake requirement is not tied to a vessel area.
+            Apply_location_requirement(t_min_net, "Sheer strake", resultsEPP);
             if ((t_min_net > pcPlate.MinNetThickness))
             {
                 pcPlate.MinNetThickness = t_min_net;
@@ -393,11 +401,7 @@
                 {
                     t_min_net = pcPlate.GetMaxNetThicknessAdjacentPlates(pcPlate.StartPoint_forReportingOnly.Y, pcPlate.StartPoint_forReportingOnly.Z, 10);
                 }
-                if ((t_min_net > resultsEPP.t_min_net))
-                {
-                    resultsEPP.t_min_net = t_min_net;
-                    resultsEPP.Requirement = "Deck stringer";
-                }
+                Apply_location_requirement(t_min_net, "Deck stringer", resultsEPP);
                 if ((t_min_net > pcPlate.MinNetThickness))
                 {
                     pcPlate.MinNetThickness = t_min_net;
@@ -416,11 +420,7 @@
             // thickness becomes the bilge requirement.
             t_min_net = pcPlate.GetMaxNetThicknessAdjacentPlates(pcPlate.StartPoint_forReportingOnly.Y, pcPlate.StartPoint_forReportingOnly.Z, 10);
             t_min_net = Math.Max(t_min_net, pcPlate.GetMaxNetThicknessAdjacentPlates(pcPlate.EndPoint_forReportingOnly.Y, pcPlate.EndPoint_forReportingOnly.Z, 10));
-            if ((t_min_net > resultsEPP.t_min_net))
-            {
-                resultsEPP.t_min_net = t_min_net;
-                resultsEPP.Requirement = "Bilge";
-            }
+            Apply_location_requirement(t_min_net, "Bilge", resultsEPP);
             if ((t_min_net > pcPlate.MinNetThickness))
             {
                 pcPlate.MinNetThickness = t_min_net;
